The export code for the application send-key entry spells out its three field names twice, once for XML and once for CSV. It also repeats the two-part condition that decides whether the password goes out. Nothing ties the copies together, so a correction to one export can silently leave the other behind, and the two would then disagree about the same entry.

Please make the field names and the password condition each have a single definition that both exports rely on. Exported output must stay exactly as it is today: names, order, omitted XML password node and empty CSV password slot.

I start with what the two exports share. The XML export writes nodes named DataEntryApplicationSendKeyPath, DataEntryApplicationSendKeyUsername and DataEntryApplicationSendKeyPassword, and GetCsvColumns returns the same three names as its own string literals. Each export also carries its own copy of the condition that RevealPasswordDisabled is false and AllowRevealPassword returns true for the connection. Today the copies agree, so I find no wrong output to correct. The weakness is that they agree only because somebody has kept them in step by hand.

That matters because neither kind of drift would be caught by the compiler. A typo fixed in one literal still builds, and the XML node and the CSV header then name the same field differently. The condition is worse to keep in step: if a third requirement is added to one copy, the same connection exports its password in one format and not in the other. Only comments point from one copy of the test to the other, so the person changing one has no prompt beyond them to look for the second.

I therefore want three private constants for the names and one private method, CanExportPassword, for the decision. The constants are PathFieldName, UsernameFieldName and PasswordFieldName, each holding the full existing text. I could build them from a shared prefix plus Path, Username and Password, but then a search for a complete column name would find nothing here. Anyone tracing a column from an exported file back to the code is likely to search for exactly that, so the full text is worth the small repetition.

The code also suggests a more ambitious shape: one list pairing every name with its value, from which the XML nodes, the columns and the values are all derived. I decide against it. GetCsvColumns takes a connection but never touches it, so it currently reads no entry data and asks no permission question. Deriving the columns from such a list would make it do both. The two formats also treat a withheld password differently, so the list would need a special case for the very field that makes it interesting.

That difference has to survive. When the password may not go out, the XML export skips the node, while the CSV export still returns three items with an empty string last. So the shared method should answer only yes or no and leave each caller to act on it. If it returned the password itself, with an empty string for refusal, the XML export could no longer tell a refusal from a password that is simply empty. A boolean keeps that distinction without any extra convention.

The evaluation order has to stay as well. The present condition checks the global switch first, and && means AllowRevealPassword is not called when reveal is disabled globally. I keep the same expression with the same operand order inside CanExportPassword, and the comment explaining the short circuit moves there with it. The method can be static, since it uses only its argument and SecurityManager, which the existing expressions already reach through Managers. In GetCsvValues the connection's DataEntry is still read before the permission question is asked.

Take a connection with path C:\Tools\app.exe, username operator and password abc, where the global switch is off and AllowRevealPassword returns true. Under the present lines GetCsvValues returns those three strings in that order, and the XML export appends a password node holding abc. Under the new lines CanExportPassword returns true, the conditional expression picks abc, and the XML branch is entered with the same name and value. If AllowRevealPassword returns false instead, both versions give C:\Tools\app.exe, operator and an empty string for CSV, and no password node for XML. A password that is null while export is allowed also passes through as null in both, because I add no conversion.

For callers nothing moves. The descriptor is constructed without arguments when the manager registers it, and a test picks it out of the registered descriptors by its type; neither depends on anything I touch. All the additions are private, and the signatures of the public overrides stay as they are. The base class probably has no members with the names I choose, but I should check that the build raises no hiding warning.

A test should pin the output rather than the new helper. It should assert the three column names literally and in order, so that a mistaken constant fails instead of being compared with itself. It should then run both exports for one connection with permission granted, with permission refused, and with reveal disabled globally. In the last two cases the CSV array must still have three items with an empty last one, and the XML must contain no password node.

@@ -13,6 +13,14 @@
 
     public class DataEntryApplicationSendKeyConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // Field names shared by the XML nodes and the CSV columns. They are part of the exported
+        // format, so the text must not change.
+        private const string PathFieldName = "DataEntryApplicationSendKeyPath";
+
+        private const string UsernameFieldName = "DataEntryApplicationSendKeyUsername";
+
+        private const string PasswordFieldName = "DataEntryApplicationSendKeyPassword";
+
         public DataEntryApplicationSendKeyConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_ApplicationSendKey, DataEntryConnectionType.ApplicationSendKey, Managers.SvgNames.ApplicationSendKey)
         {
             // The base constructor runs first, so this assignment takes effect after anything the
@@ -33,15 +41,13 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<DataEntryApplicationSendKey>");
 
-            sb.AppendLine(GetXmlNode("DataEntryApplicationSendKeyPath", connection.DataEntry.ApplicationSendKeyPath));
+            sb.AppendLine(GetXmlNode(PathFieldName, connection.DataEntry.ApplicationSendKeyPath));
 
-            sb.AppendLine(GetXmlNode("DataEntryApplicationSendKeyUsername", connection.DataEntry.ApplicationSendKeyUsername));
+            sb.AppendLine(GetXmlNode(UsernameFieldName, connection.DataEntry.ApplicationSendKeyUsername));
 
-            // Both parts must hold. Because of short-circuiting, AllowRevealPassword is not called
-            // at all when reveal is disabled globally.
-            if (!Managers.SecurityManager.RevealPasswordDisabled && Managers.SecurityManager.AllowRevealPassword(connection))
+            if (CanExportPassword(connection))
             {
-                sb.AppendLine(GetXmlNode("DataEntryApplicationSendKeyPassword", connection.DataEntry.ApplicationSendKeyPassword));
+                sb.AppendLine(GetXmlNode(PasswordFieldName, connection.DataEntry.ApplicationSendKeyPassword));
             }
 
             sb.AppendLine("</DataEntryApplicationSendKey>");
@@ -55,7 +61,12 @@
         /// </summary>
         public override string[] GetCsvColumns(Connection connection)
         {
-            return new[] { "DataEntryApplicationSendKeyPath", "DataEntryApplicationSendKeyUsername", "DataEntryApplicationSendKeyPassword" };
+            return new[]
+            {
+                PathFieldName,
+                UsernameFieldName,
+                PasswordFieldName
+            };
         }
 
         public override string[] GetCsvValues(Connection connection)
@@ -64,11 +75,7 @@
 
             // Stays empty unless reveal is allowed, so the value array always has three items
             // whatever the permission.
-            var password = string.Empty;
-            if (!Managers.SecurityManager.RevealPasswordDisabled && Managers.SecurityManager.AllowRevealPassword(connection))
-            {
-                password = dataEntryConnection.ApplicationSendKeyPassword;
-            }
+            var password = CanExportPassword(connection) ? dataEntryConnection.ApplicationSendKeyPassword : string.Empty;
 
             // The order must match GetCsvColumns: path, username, password.
             string[] s = { dataEntryConnection.ApplicationSendKeyPath, dataEntryConnection.ApplicationSendKeyUsername, password };
@@ -76,5 +83,17 @@
 
         }
 
+        /// <summary>
+        /// The one test that decides whether the password is exported, used for both XML and CSV.
+        /// What happens on refusal is left to the caller: XML omits the node, CSV keeps an empty
+        /// slot.
+        /// </summary>
+        private static bool CanExportPassword(Connection connection)
+        {
+            // Both parts must hold. Because of short-circuiting, AllowRevealPassword is not called
+            // at all when reveal is disabled globally.
+            return !Managers.SecurityManager.RevealPasswordDisabled && Managers.SecurityManager.AllowRevealPassword(connection);
+        }
+
     }
 }
